The current and voltage readbacks of the HP 6038A power unit are two copies of the same forty-line loop. Each prompts the adapter up to ten times, trims trailing non-digit bytes, takes the last space-separated word and parses it with the US number format. They differ only in the query text and in which stored value they fill. A fix to the parsing or retry rules has to be made twice, and the copies can drift apart. The reading logic should exist once, with the same results and the same stored values as today.

Today `_ReadI` and `_ReadU` are identical except for the query sent ("IOUT?" against "VOUT?") and the field that holds the result (`m_LastCurrent` against `m_LastVoltage`). Both reset the field to 0, loop while `!ok && _counter < 10`, rebuild the query in `SB`, call `m_Adapter._PromptRead` and return the field at once if the buffer is null. They strip trailing bytes outside 0x30..0x39, split on spaces, keep the last word and let `Single.TryParse` write straight into the field. The duplication is the only real weakness here: any change to the trimming or retry rule is a two-place edit.

I want one private routine that takes the query text and delivers the parsed number. The obvious shape would return a float, with `_ReadI` assigning it to `m_LastCurrent`. That is not quite the same as today, though. The current code zeroes the field on entry and lets `TryParse` overwrite it on every attempt whose reply keeps a digit. If `_PromptRead` throws partway through, the field is left at 0 (or at whatever the last failed parse wrote, which is also 0). With a returning helper, an exception would leave the field at its previous reading. To keep that exact, the helper takes the target as an `out float value` parameter, and the callers pass `out m_LastCurrent` and `out m_LastVoltage`. Writes then go through the reference into the field at the same moments as now. The file already passes these fields as `out` arguments to `TryParse`, so they are plain assignable fields and this compiles.

To keep the change small, I turn the existing `_ReadI` loop into the helper instead of writing a third copy. `_ReadI` shrinks to calling `PromptValue("IOUT?", out m_LastCurrent)` and returning `m_LastCurrent`. The old loop body becomes `PromptValue(string query, out float value)`, which returns void. In it, `value = 0f` replaces the field reset, `SB.Append(query)` replaces the literal, and a bare `return;` replaces `return m_LastCurrent;` in the null-buffer branch. That early return is legal because `value` is assigned on the first line. `TryParse` writes `out value`, and the trailing return disappears. `_ReadU` loses its whole copy and becomes the same two-line call with "VOUT?" and `m_LastVoltage`.

The comments inside the loop need a look. The trimming and split comments speak only of bytes and words, so they stay true. The comment above `TryParse` says a failed parse sets `m_LastCurrent` to 0. In the helper that is `value`, which is still the caller's field, so I reword it to name `value`. The summary on `_ReadI` ("Returns 0 if the adapter gives no buffer or if all ten attempts fail to parse") still holds. The `_ReadU` summary ("Same retry, trimming and parsing as _ReadI") also stays accurate, since both now share one routine. The helper gets its own short summary.

A worked example: the adapter answers "IOUT?" with the bytes of "X 1.25\r\n". Trimming drops the carriage return and line feed, leaving "X 1.25". The split gives "X" and "1.25", and `TryParse` yields 1.25 on the first attempt. Both today's `_ReadI` and the new call store 1.25 in `m_LastCurrent` and return it. Second case: "VOUT?" returns a buffer of only "\r\n" every time. `_l` shrinks to 0, nothing is parsed, the loop runs ten times and exits with `m_LastVoltage` still 0. The old and new `_ReadU` both return 0f.

One edge case is a null buffer on a later attempt after an earlier failed parse. Today the method returns the field, which the failed `TryParse` left at 0. Now the helper returns with `value` at that same 0, and the caller returns the field. Same result. The `_counter` limit, the `SB` reuse and the US number format are untouched because they live in the shared loop.

Nothing outside the class should notice. `_ReadI` and `_ReadU` keep their public override signatures. The helper is private, and the constructor and the two write methods do not change. The test suite builds this type through a parameterised list of power units, so construction by type still works. The write methods have a smaller duplication of their own, but it is only a few lines, and folding it in would mix a second concern into this cleanup.

A test should pin down both readbacks against a fake adapter. A reply like "X 1.25\r\n" should give 1.25 and fill only the matching field. Ten digit-free replies should give 0 after exactly ten prompts. A null buffer should give an immediate 0 with a single prompt. The test should also check that the query bytes sent are "IOUT?" and "VOUT?" respectively, so a mix-up in the shared routine's argument would show.

@@ -38,19 +38,30 @@
         /// </summary>
         public override float _ReadI()
         {
-            m_LastCurrent = 0f;
+            PromptValue("IOUT?", out m_LastCurrent);
+            return m_LastCurrent;
+        }
+
+        /// <summary>
+        /// Sends the query up to ten times until the trimmed reply parses, writing each result
+        /// straight into value. Leaves value at 0 if the adapter gives no buffer or if all ten
+        /// attempts fail to parse.
+        /// </summary>
+        private void PromptValue(string query, out float value)
+        {
+            value = 0f;
             bool ok = false;
             int _counter = 0;
             while (!ok && _counter < 10)
             {
                 _counter++;
                 SB.Length = 0;
-                SB.Append("IOUT?");
+                SB.Append(query);
                 byte[] buffer;
                 int _l = m_Adapter._PromptRead(Encoding.ASCII.GetBytes(SB.ToString()), out buffer);
                 if (buffer is null)
                 {
-                    return m_LastCurrent;
+                    return;
                 }
                 // Strips trailing bytes outside '0'..'9', e.g. "1.25\r\n" becomes "1.25"; a reply
                 // with no digits shrinks to length 0 and triggers another attempt.
@@ -70,13 +81,12 @@
                         {
                             svalue = wo[wo.Length - 1];
                         }
-                        // A failed parse sets m_LastCurrent to 0 and leaves ok false, so the loop
+                        // A failed parse sets value to 0 and leaves ok false, so the loop
                         // prompts again.
-                        ok = Single.TryParse(svalue, NumberStyles.Float, Util.nfi_us, out m_LastCurrent);
+                        ok = Single.TryParse(svalue, NumberStyles.Float, Util.nfi_us, out value);
                     }
                 }
             }
-            return m_LastCurrent;
         }
 
         /// <summary>
@@ -84,38 +94,7 @@
         /// </summary>
         public override float _ReadU()
         {
-            m_LastVoltage = 0f;
-            bool ok = false;
-            int _counter = 0;
-            while (!ok && _counter < 10)
-            {
-                _counter++;
-                SB.Length = 0;
-                SB.Append("VOUT?");
-                byte[] buffer;
-                int _l = m_Adapter._PromptRead(Encoding.ASCII.GetBytes(SB.ToString()), out buffer);
-                if (buffer is null)
-                {
-                    return m_LastVoltage;
-                }
-                while (0 < _l && (buffer[_l - 1] < 0x30 || 0x39 < buffer[_l - 1]))
-                {
-                    _l--;
-                }
-                if (0 < _l)
-                {
-                    string svalue = Encoding.ASCII.GetString(buffer, 0, _l);
-                    if (!String.IsNullOrEmpty(svalue))
-                    {
-                        string[] wo = svalue.Split(' ');
-                        if (0 < wo.Length)
-                        {
-                            svalue = wo[wo.Length - 1];
-                        }
-                        ok = Single.TryParse(svalue, NumberStyles.Float, Util.nfi_us, out m_LastVoltage);
-                    }
-                }
-            }
+            PromptValue("VOUT?", out m_LastVoltage);
             return m_LastVoltage;
         }
 
